Cash-flow requests only accept an absolute end date. Users who want "the next N months from the start date" must work out the end date themselves. When they leave it empty, the request stays open-ended instead. Add an optional horizon in months, counted from the start date, that stands in for the end date when none is given. Reject combinations that make no sense.

Today the date window of a cash-flow request comes only from StartDate and EndDate. Both are optional nullable dates, and both are formatted straight into CashFlowDates. A missing EndDate leaves that side open. The only date rule in Validate is that the start must not lie after the end, and it applies only when both are present. Nobody can say "twelve months from the start" without computing the date by hand. That is awkward when the start date comes from a spreadsheet cell that moves.

I want the horizon to behave exactly like an end date everywhere, not only in the request. The output builder probably calls GenerateDateBuckets with parameters.EndDate, so the buckets must match the window sent to the server. So I keep an explicit backing field for the end date. The EndDate getter falls back to StartDate.AddMonths(HorizonMonths) when no explicit end date is set. Resolving the horizon only inside ToCashFlowRequest would send one window while the buckets used another. A caller that sets EndDate gets exactly what it gets today, because the explicit value always wins. When HorizonMonths is unset, the getter returns the same null or the same explicit value as before.

Validate gains three rules, and they run only when HorizonMonths has a value. First, an explicit end date together with a horizon is rejected rather than silently picking one. Second, a horizon without a start date is rejected, because there is nothing to count from. I don't want to invent "today" as the base, since an open start means something else to the server. Third, the horizon must lie between 1 and a new MaxHorizonMonths of 1200. The upper bound keeps AddMonths far from its argument range. The helper that computes the derived date also returns null for out-of-range values, so reading EndDate before validation cannot throw for a bad horizon. The start-after-end check now also sees derived end dates. With a positive horizon it can never fire for them, and I adjust its comment to say so.

Two examples. StartDate 2024-01-15, HorizonMonths 12, no EndDate: today the request carries Start "2024-01-15" in the usual format and End null, an open-ended window. With the change, End resolves to 2025-01-15 and the buckets stop there. StartDate null with HorizonMonths 6: today the horizon does not exist. With the change, Validate throws "Horizon requires a start date".

Tests should pin down several things. An explicit EndDate without a horizon is unchanged. A horizon-derived EndDate shows up both in the request and in EndDate itself. Horizon plus explicit EndDate throws. Horizon without StartDate throws. A horizon of 0 throws, as does one of 1201, while 1 and 1200 pass. Since Validate runs lazily, the tests must enumerate ToCashFlowRequest to see the exceptions. How the add-in maps worksheet arguments onto these properties still has to be checked before users can supply the new option from Excel.

@@ -10,9 +10,25 @@
 
     public class CashFlowParameters : BaseMeasureParameters
     {
+        private const int MaxHorizonMonths = 1200;
+
+        private DateTime? endDate;
+
         public DateTime? StartDate { get; set; }
 
-        public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Explicit end date, or, when none is given, StartDate shifted by HorizonMonths.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get => endDate ?? HorizonEndDate();
+            set => endDate = value;
+        }
+
+        /// <summary>
+        /// Optional horizon in months counted from StartDate. Used only when no explicit EndDate is given.
+        /// </summary>
+        public int? HorizonMonths { get; set; }
 
         public CashFlowTimeAggregation TimeAggregation { get; set; }
 
@@ -75,12 +91,40 @@
                 throw new RexcelKnownException("Displaying all dates requires DisplayDates to be enabled");
             }
             
-            // This check runs only when both dates are given. Equal dates are allowed.
+            if (HorizonMonths.HasValue)
+            {
+                if (endDate.HasValue)
+                {
+                    throw new RexcelKnownException("Horizon cannot be combined with an explicit end date");
+                }
+
+                if (!StartDate.HasValue)
+                {
+                    throw new RexcelKnownException("Horizon requires a start date");
+                }
+
+                if (HorizonMonths.Value <= 0 || HorizonMonths.Value > MaxHorizonMonths)
+                {
+                    throw new RexcelKnownException($"Horizon must be between 1 and {MaxHorizonMonths} months");
+                }
+            }
+
+            // This check runs only when both dates are given (the end date may be derived from the horizon). Equal dates are allowed.
             if (StartDate.HasValue && EndDate.HasValue && StartDate.GetValueOrDefault() > EndDate.GetValueOrDefault())
             {
                 throw new RexcelKnownException("Start date cannot be after end date");
             }
         }
 
+        private DateTime? HorizonEndDate()
+        {
+            if (!HorizonMonths.HasValue || !StartDate.HasValue || HorizonMonths.Value <= 0 || HorizonMonths.Value > MaxHorizonMonths)
+            {
+                return null;
+            }
+
+            return StartDate.Value.AddMonths(HorizonMonths.Value);
+        }
+
     }
 }
